The smelting window can end up showing a mix of states when game data is missing. If an item has no table data, the previous item's name, icons and cost stay on screen although the new item is already the current one. If an item's suit index is unknown, the window is cleared but the cost can still be drawn. If an item has no known cost, the previous material and count are still held.

The window should show the chosen item or be empty, and keep no cost from an earlier item. An item without table data should be dropped and logged as an error.

SetGoods has three ways of failing to find data, and each leaves the window in a different half-finished state. The item may have no table data, its suit index may be unknown, or its cost may be missing. What I want is one rule for all of them: whatever is on screen and whatever the fields hold belong to the same item, or to none.

The missing table data case is the most misleading. The method assigns CurGoods first and then looks up goodsdata, and everything that draws sits inside the check that goodsdata is not null. The existing comment says as much: the item is set, and nothing is drawn. But drawing nothing is not the same as showing nothing. If another item was displayed before, its labels and icons stay, while CurGoods already points at the new one.

The unknown suit index case goes wrong the other way round. That branch logs, calls ClearInfo, and then simply runs out of its block, so the method carries on to the cost part further down. When the item's level and quality do have a cost, that part probably fills in the material and silver again. The player would then see a price with no equipment next to it, and CostGoods would be set while CurGoods is null. The comment there already says that Start shows the selection tip afterwards, so the intent is clearly an empty window.

The third case is quieter. When the material or the cost entry is missing, both else branches hide GoodsIcon and blank the two labels, but neither touches CostGoods or CostNum. The fields keep describing the previous item's material. With the icon hidden, a click on it probably never arrives, so this is more a latent fault than a visible one, but it is the same mismatch between what is shown and what is held.

The tempting fix is to call ClearInfo at the very start of SetGoods and fill in from there. It would cover the leftovers, but not the cost drawn after an unknown suit index, and it would leave CurGoods set for an item without data unless that were handled too. It would also switch every icon off and on again each time the same item is redrawn. I prefer to leave the successful path alone and make each failing path finish properly.

So the suit branch returns right after ClearInfo, and the outer check gains an else that logs and clears. For the cost, I move the clearing of the material widgets and their two fields into a small private ClearCost. ClearInfo calls it, and so do both missing-cost branches, so there is a single place that defines what an empty cost means. ClearInfo still ends with the same texts blanked, the same objects hidden and the same three fields reset.

Take an item with ID 42 that has no table data, chosen after a normal one whose material count was 5. Under the present lines CurGoods becomes item 42, the earlier name and icons stay, and CostNum stays 5. Under the new ones the error log gets the ID 42, all the labels are empty, the icons are hidden, CurGoods and CostGoods are null and CostNum is 0. The log line takes the ID from SmeltGoods, so it does not depend on a field that ClearInfo is about to drop.

Take next an item whose suit index is 7 and has no suit entry. Today the log gets the index 7, the window is cleared, and the method goes on into the cost part. With the return, the same message is logged and the method stops with everything still clear. An item that merely lacks a cost is different: its name, icons and suit text are valid, so only the cost part is emptied and the item remains current.

Dropping the item when its data is missing is the one change in behaviour that deserves a second look. Until now such an item stayed current, so Start could probably still act on it while the window showed something else. Treating it like the unknown suit index is consistent, and the player gets the selection tip instead. The forging window calls Show, SetGoods, UpInfo and ClearInfo on this class, and none of those signatures change. ClearInfo does need the widgets to be found already, which the Hide and Show calls made there probably ensure; that order is worth confirming.

A test should display a complete item first, because starting from an empty window hides most of the problem. It should then pass an item without table data, one with an unknown suit index that does have a cost, and one without a cost entry or without material data. The first two should leave every label empty, every icon inactive and no current item. The last should keep the item's name and icons while the material, the count and both cost labels are reset. A normal item chosen after any of them should draw fully again.

@@ -36,6 +36,9 @@
     /// </summary>
     Goods CurGoods = null;//当前熔炼的装备 
     GoodsData CostGoods = null;//消耗物品数据 
+    /// <summary>
+    /// Required amount of CostGoods; both are reset when the shown item has no known cost.
+    /// </summary>
     int CostNum = 0;//消耗数量
 
     UnityEngine.Animation effect;
@@ -70,12 +73,22 @@
     public void ClearInfo()
     {
         // Clears all text, hides icons and drops the item, material and count.
-        LabelName.text = LabelLeve.text = GroupName.text = DescLabel.text = GoodsNum.text = CostNumlabel.text = string.Empty;
+        LabelName.text = LabelLeve.text = GroupName.text = DescLabel.text = string.Empty;
         Desc1Label.SetActive(false);
-        GoodsIcon.gameObject.SetActive(false);
         EquipIcon.gameObject.SetActive(false);
         EquipLevelIcon.gameObject.SetActive(false);
         CurGoods = null;
+        ClearCost();
+    }
+
+    /// <summary>
+    /// Blanks the cost widgets and drops the material and count behind them. The item stays.
+    /// </summary>
+    private void ClearCost()
+    {
+        GoodsIcon.gameObject.SetActive(false);
+        GoodsNum.text = string.Empty;
+        CostNumlabel.text = string.Empty;
         CostGoods = null;
         CostNum = 0;
     }
@@ -167,7 +180,8 @@
 
     public void SetGoods(Goods SmeltGoods)
     {
-        // CurGoods is set even when no table data is found; in that case nothing is drawn.
+        // CurGoods is kept only if the item can be drawn; otherwise the window is cleared and the
+        // item is dropped with it.
         CurGoods = SmeltGoods;
         GoodsData goodsdata = GoodsManager.Instance.GetGoods(CurGoods.OrgName);
         if (goodsdata != null)
@@ -244,9 +258,11 @@
                 else
                 {
                     // An unknown suit index logs and clears the window. This also sets CurGoods to
-                    // null, so Start then shows the selection tip.
+                    // null, so Start then shows the selection tip. Stop here, or the cost below
+                    // would be drawn without its item.
                     Helper.LogError("套装索引错误： " + suitindex);
                     ClearInfo();
+                    return;
                 }
             }
 
@@ -277,20 +293,23 @@
                 }
                 else
                 {
-                    // Cost widgets are hidden when the material has no table data.
-                    GoodsIcon.gameObject.SetActive(false);
-                    GoodsNum.text = string.Empty;
-                    CostNumlabel.text = string.Empty;
+                    // The material has no table data, so no cost is shown or kept.
+                    ClearCost();
                 }
 
             }
             else
             {
-                GoodsIcon.gameObject.SetActive(false);
-                GoodsNum.text = string.Empty;
-                CostNumlabel.text = string.Empty;
+                // There is no cost entry for this item, so the previous item's cost must go.
+                ClearCost();
             }
 
+        }
+        else
+        {
+            // Without table data the previous item must not stay on screen under the new one.
+            Helper.LogError("熔炼装备数据不存在： " + SmeltGoods.ID);
+            ClearInfo();
         }
     }
 
